The text style constants can only be read one property at a time. Code that receives an attribute dictionary and wants to know which style a key stands for has to compare that key against eleven properties by hand. Code that wants to handle every style has to list them all again. Let callers refer to a text style by a managed value, get the native constant for it, and turn a native key back into that value, with a clear answer when the key is not one of ours. The existing properties must keep returning what they return today.

Each property here is a closed unit. It tests its own private static field for null, calls Dlfcn.GetStringConstant with its own symbol name, stores the result and returns it. That is fine for someone who wants one constant and knows which one at the time of writing. It gives nothing to someone who holds an NSString and wants to know which constant it is, or who wants to go through all of them.

The cause is that nothing ties the eleven constants together. They share a naming scheme, IGTextStyle, then a distinguishing part, then AttributeName, but that scheme lives only in string literals and property names. A consumer who wants a switch statement cannot write one, because these values are resolved at run time and are not compile-time constants. What is left is a chain of comparisons that has to be rewritten wherever it is needed and can easily miss one.

So I want a managed value per constant, and an enum is the natural form: it works in a switch, can be a dictionary key and costs nothing to pass around. I nest it inside the static class as TextStyleKey. A type at namespace level with an IGTextStyle prefix could probably collide with other binding types, and nesting avoids that question. The price is a slightly longer name at the call site, which I accept.

The forward direction is GetConstant, which takes a TextStyleKey and returns the NSString. The enum members are named after the distinguishing part of each symbol, so the method can assemble the symbol name from the member. For TextStyleKey.Kern it builds IGTextStyleKernAttributeName, the same string the Kern getter passes as a literal now. For TextStyleKey.UnderlineColor it builds IGTextStyleUnderlineColorAttributeName, distinct from what Underline gives.

That makes member names significant, and it is the main drawback of this choice. Renaming Kern to Kerning would compile and would then look up a symbol that does not match. The alternative is a parallel table of eleven full symbol names, which is safer against a rename but repeats every name once more and introduces an ordering that has to agree with the enum. I prefer the naming rule with a comment on the enum stating it, since the Field attribute directly above each getter still spells the full name for comparison.

Another option is to leave the getters exactly as they are and write GetConstant as a switch that returns the matching property. It works, but each constant then has a field, a getter body and a case, and the next constant needs all three. I would rather have GetConstant own the lookup and let each getter name its member. The per-property fields then have no purpose, and a single array with one slot per member takes their place.

The behaviour of the properties has to survive this. Reading IGTextStyleBoldAttributeName today finds a null field, looks up IGTextStyleBoldAttributeName in Libraries.__Internal.Handle, keeps the result and returns it; a second read returns the same instance. With the array, the first read finds slot 1 null, performs the same lookup with the same handle and string, keeps the result in slot 1 and returns it. The second read finds the slot filled. A caller cannot tell the two apart.

The null case also carries over. If the lookup yields null, the present field stays null and the next read tries again. An array slot behaves the same way, because the test in front of the lookup is still a null test on the stored value. I deliberately do not turn a failed lookup into an exception: a property that returns null today must go on returning null, and GetConstant says so in its documentation.

Threading does not change either. There is no lock now, so two first readers may both do the lookup and the last store wins. Storing a reference into an array element has the same character as storing it into a static field, so I see no reason to introduce a lock here.

The reverse direction is GetKey, which takes an NSString and returns a nullable TextStyleKey. It goes through the slots in enum order, resolves each constant through GetConstant and compares by value with Equals. Comparing by value and not by reference matters because a key taken out of a dictionary may be a different managed wrapper, or a different native string with equal contents. Given the instance returned by IGTextStyleFontAttributeName, it passes BackgroundColor and Bold and returns TextStyleKey.Font.

An unknown key is an ordinary situation, since attribute dictionaries can hold keys from elsewhere, so the answer there is null and not an exception. A null name matches nothing and takes the same path. A constant that does not resolve is skipped, which keeps one missing symbol from breaking recognition of the others. The search is linear over eleven entries, and after the first pass each step is a null test and a string comparison, so a dictionary built for this would be more machinery than the size warrants.

GetConstant accepts any value of the enum type, and C# allows a cast such as (TextStyleKey) 99. Without a check that would fail on the array index with an error that says little about the argument, so I throw ArgumentOutOfRangeException for anything outside the slots. The getters only pass real members and never reach that branch. The exception type and Enum.GetValues, which sizes the array, are the reasons System has to be imported.

The comments need some care too. The header says each result is kept in a private static field, and a few getter comments speak of that field or of a symbol string passed on the spot. Those become untrue and have to describe the array and the built name. The comments about retrying, about independent resolution and about later reads skipping the lookup still hold. The Field attributes stay untouched, since the build tooling probably relies on them to keep the native symbols in the executable.

A test should run inside an app that links the native library. It should check for every member that GetConstant returns the same instance as the matching property, which catches a getter wired to the wrong member. It should also check that GetKey maps each constant back to its member, that a fresh NSString with equal contents gives the same answer, and that an unrelated string and null both give null. If two constants ever had equal native values, GetKey would return the earlier member, and the round trip would expose that.

@@ -1,36 +1,42 @@
 /*
  * Exposes a set of native NSString constants, looked up by symbol name in the app's own
  * executable, as static properties. Each getter resolves its symbol with Dlfcn.GetStringConstant
- * on first read and stores the result in a private static field. Later reads return that stored
- * instance without another lookup. Because every getter tests for null, a lookup that yields null
+ * on first read and stores the result in a private static array. Later reads return that stored
+ * instance without another lookup. Because every read tests for null, a lookup that yields null
  * is not kept, so it runs again on the next read. The getters take no lock, so two threads reading
  * the same property for the first time may both perform the lookup, and the last assignment is the
  * one kept.
  */
+using System;
 using ObjCRuntime;
 using Foundation;
 namespace Draviniacs
 {
 	public static class IGLabelConstants
 	{
+		/// <summary>
+		/// One member per constant in this class. GetConstant builds the native symbol name from the
+		/// member name, so each member must match the distinguishing part of its symbol exactly.
+		/// </summary>
+		public enum TextStyleKey
+		{
+			BackgroundColor, Bold, Font, ForegroundColor, Italic, Kern,
+			StrokeColor, StrokeWidth, Tap, Underline, UnderlineColor
+		}
+
+		// One slot per TextStyleKey, null until GetConstant has resolved it.
+		static readonly NSString[] constants = new NSString [Enum.GetValues (typeof (TextStyleKey)).Length];
+
 		// extern NSString *const IGTextStyleBackgroundColorAttributeName;
 		[Field("IGTextStyleBackgroundColorAttributeName", "__Internal")]
 		public static NSString IGTextStyleBackgroundColorAttributeName {
 			get {
-				// A null field means the symbol has not been resolved yet. The lookup searches
+				// A null slot means the symbol has not been resolved yet. The lookup searches
 				// Libraries.__Internal.Handle, which is the main executable, so the native symbol
 				// must be linked into the app.
-				if (_IGTextStyleBackgroundColorAttributeName == null)
-					_IGTextStyleBackgroundColorAttributeName = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "IGTextStyleBackgroundColorAttributeName");
-				return _IGTextStyleBackgroundColorAttributeName;
+				return GetConstant (TextStyleKey.BackgroundColor);
 			}
 		}
-
-		/// <summary>
-		/// Cache for the getter above. It starts null, is set only inside that getter, and nothing
-		/// in this class resets it.
-		/// </summary>
-		static NSString _IGTextStyleBackgroundColorAttributeName;
 
 		// extern NSString *const IGTextStyleBoldAttributeName;
 		[Field("IGTextStyleBoldAttributeName", "__Internal")]
@@ -38,30 +44,19 @@
 			get {
 				// Same lazy lookup and cache as the first property, keyed by this property's own
 				// symbol name.
-				if (_IGTextStyleBoldAttributeName == null)
-					_IGTextStyleBoldAttributeName = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "IGTextStyleBoldAttributeName");
-				return _IGTextStyleBoldAttributeName;
+				return GetConstant (TextStyleKey.Bold);
 			}
 		}
-
-		/// <summary>
-		/// Filled on the first successful read of IGTextStyleBoldAttributeName.
-		/// </summary>
-		static NSString _IGTextStyleBoldAttributeName;
 
 		// extern NSString *const IGTextStyleFontAttributeName;
 		[Field("IGTextStyleFontAttributeName", "__Internal")]
 		public static NSString IGTextStyleFontAttributeName {
 			get {
-				// The field is checked before the lookup so that repeated reads cost one null
+				// The slot is checked before the lookup so that repeated reads cost no more than a
 				// test.
-				if (_IGTextStyleFontAttributeName == null)
-					_IGTextStyleFontAttributeName = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "IGTextStyleFontAttributeName");
-				return _IGTextStyleFontAttributeName;
+				return GetConstant (TextStyleKey.Font);
 			}
 		}
-
-		static NSString _IGTextStyleFontAttributeName;
 
 		// extern NSString *const IGTextStyleForegroundColorAttributeName;
 		[Field("IGTextStyleForegroundColorAttributeName", "__Internal")]
@@ -69,13 +64,9 @@
 			get {
 				// A null lookup result is not cached, so the lookup repeats on each read until it
 				// returns a value.
-				if (_IGTextStyleForegroundColorAttributeName == null)
-					_IGTextStyleForegroundColorAttributeName = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "IGTextStyleForegroundColorAttributeName");
-				return _IGTextStyleForegroundColorAttributeName;
+				return GetConstant (TextStyleKey.ForegroundColor);
 			}
 		}
-
-		static NSString _IGTextStyleForegroundColorAttributeName;
 
 		// extern NSString *const IGTextStyleItalicAttributeName;
 		[Field("IGTextStyleItalicAttributeName", "__Internal")]
@@ -83,66 +74,46 @@
 			get {
 				// Each property is resolved independently, so reading one does not load the
 				// others.
-				if (_IGTextStyleItalicAttributeName == null)
-					_IGTextStyleItalicAttributeName = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "IGTextStyleItalicAttributeName");
-				return _IGTextStyleItalicAttributeName;
+				return GetConstant (TextStyleKey.Italic);
 			}
 		}
-
-		static NSString _IGTextStyleItalicAttributeName;
 
 		// extern NSString *const IGTextStyleKernAttributeName;
 		[Field("IGTextStyleKernAttributeName", "__Internal")]
 		public static NSString IGTextStyleKernAttributeName {
 			get {
-				// The symbol string passed here must exactly match the native export name given in
+				// The symbol name built from this member must exactly match the one given in
 				// the Field attribute.
-				if (_IGTextStyleKernAttributeName == null)
-					_IGTextStyleKernAttributeName = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "IGTextStyleKernAttributeName");
-				return _IGTextStyleKernAttributeName;
+				return GetConstant (TextStyleKey.Kern);
 			}
 		}
-
-		static NSString _IGTextStyleKernAttributeName;
 
 		// extern NSString *const IGTextStyleStrokeColorAttributeName;
 		[Field("IGTextStyleStrokeColorAttributeName", "__Internal")]
 		public static NSString IGTextStyleStrokeColorAttributeName {
 			get {
 				// The first read performs the lookup, and later reads skip it.
-				if (_IGTextStyleStrokeColorAttributeName == null)
-					_IGTextStyleStrokeColorAttributeName = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "IGTextStyleStrokeColorAttributeName");
-				return _IGTextStyleStrokeColorAttributeName;
+				return GetConstant (TextStyleKey.StrokeColor);
 			}
 		}
-
-		static NSString _IGTextStyleStrokeColorAttributeName;
 
 		// extern NSString *const IGTextStyleStrokeWidthAttributeName;
 		[Field("IGTextStyleStrokeWidthAttributeName", "__Internal")]
 		public static NSString IGTextStyleStrokeWidthAttributeName {
 			get {
 				// The lookup is retried on every read for as long as it returns null.
-				if (_IGTextStyleStrokeWidthAttributeName == null)
-					_IGTextStyleStrokeWidthAttributeName = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "IGTextStyleStrokeWidthAttributeName");
-				return _IGTextStyleStrokeWidthAttributeName;
+				return GetConstant (TextStyleKey.StrokeWidth);
 			}
 		}
-
-		static NSString _IGTextStyleStrokeWidthAttributeName;
 
 		// extern NSString *const IGTextStyleTapAttributeName;
 		[Field("IGTextStyleTapAttributeName", "__Internal")]
 		public static NSString IGTextStyleTapAttributeName {
 			get {
 				// Same pattern as the properties above: resolved once and then cached.
-				if (_IGTextStyleTapAttributeName == null)
-					_IGTextStyleTapAttributeName = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "IGTextStyleTapAttributeName");
-				return _IGTextStyleTapAttributeName;
+				return GetConstant (TextStyleKey.Tap);
 			}
 		}
-
-		static NSString _IGTextStyleTapAttributeName;
 
 		// extern NSString *const IGTextStyleUnderlineAttributeName;
 		[Field("IGTextStyleUnderlineAttributeName", "__Internal")]
@@ -150,25 +121,43 @@
 			get {
 				// Resolved separately from IGTextStyleUnderlineColorAttributeName below, even
 				// though the names share a prefix.
-				if (_IGTextStyleUnderlineAttributeName == null)
-					_IGTextStyleUnderlineAttributeName = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "IGTextStyleUnderlineAttributeName");
-				return _IGTextStyleUnderlineAttributeName;
+				return GetConstant (TextStyleKey.Underline);
 			}
 		}
-
-		static NSString _IGTextStyleUnderlineAttributeName;
 
 		// extern NSString *const IGTextStyleUnderlineColorAttributeName;
 		[Field("IGTextStyleUnderlineColorAttributeName", "__Internal")]
 		public static NSString IGTextStyleUnderlineColorAttributeName {
 			get {
 				// This is the last constant, and it uses the same lazy lookup as the others.
-				if (_IGTextStyleUnderlineColorAttributeName == null)
-					_IGTextStyleUnderlineColorAttributeName = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "IGTextStyleUnderlineColorAttributeName");
-				return _IGTextStyleUnderlineColorAttributeName;
+				return GetConstant (TextStyleKey.UnderlineColor);
 			}
 		}
 
-		static NSString _IGTextStyleUnderlineColorAttributeName;
+		/// <summary>
+		/// Returns the native constant for a key, or null while its symbol cannot be resolved.
+		/// </summary>
+		public static NSString GetConstant (this TextStyleKey key)
+		{
+			int index = (int) key;
+			if (index < 0 || index >= constants.Length)
+				throw new ArgumentOutOfRangeException ("key");
+			if (constants [index] == null)
+				constants [index] = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "IGTextStyle" + key + "AttributeName");
+			return constants [index];
+		}
+
+		/// <summary>
+		/// Returns the key whose native constant equals name, or null if there is none.
+		/// </summary>
+		public static TextStyleKey? GetKey (NSString name)
+		{
+			for (int i = 0; i < constants.Length; i++) {
+				NSString constant = GetConstant ((TextStyleKey) i);
+				if (constant != null && constant.Equals (name))
+					return (TextStyleKey) i;
+			}
+			return null;
+		}
 	}
 }
